The CPB logging setup group only stores raw values: a selector, three measurement slots and a statistics flag. How they combine is described in comments alone, so any code wanting to know what to log must rebuild the rules itself: the slots count only when the selector is Selected, may be empty, and may repeat a measurement. Let the group itself answer whether everything is logged, which measurements the user picked, whether a given measurement is asked for, and whether statistics are wanted. Parameter names, order, version and saved setups must stay as they are.

The group today is a bag of parameters. It publishes name constants, creates one parameter per name, and leaves the meaning of the combination to whoever reads the values. The rule that ties them together exists only as a comment in the constructor: the three CPB parameters only matter when the selector is Selected. Nothing in the code enforces or even expresses that, so a reader who misses the comment can log measurements from slots that should be ignored.

Several models create this group: the enhanced CPB model, the plain CPB model and the light octave variants. Each of them, or something behind them, probably has to turn the settings into a decision about what to log. I still have to check how each one does that, but the right home for the rule is the class that owns the parameters, not every model separately.

The interpretation has three parts. The selector decides between all, selected and none. The three slots are strings and are read only in the selected case. The statistics flag is a separate boolean. The slots have two awkward states that their documentation does not mention: a slot can hold nothing, and two slots can hold the same measurement, since they are independent parameters drawing on the same list.

Take a setup with the selector at Selected and the slots holding "rms", an empty string and "rms". At present, code reading the three values gets exactly those three strings and has to filter them itself. With GetChosenMeasurements it gets a list with the single entry "rms". Blank slots are skipped, a repeat is dropped, and what remains keeps slot order, so "rms" then "freq" comes back in that sequence.

Now take the selector at None with "freq" still sitting in the first slot, which is easy to reach by choosing a measurement and then switching logging off. Reading the slot directly still yields "freq" today. The new method returns an empty list, and IsMeasurementChosen("freq") is false. The stored slot value is untouched, so switching back to Selected brings the choice back.

The All case needs care. An empty list from GetChosenMeasurements would be a trap if it were the only answer, because it would look the same for All and None. I could return the full list of measurements for All, but the group does not hold that list as data; the names appear only in the documentation of the first slot. So LogsAllMeasurements is a separate property, IsMeasurementChosen combines both, and the documentation says plainly that the list is empty for both All and None. A consequence is that under All any string is accepted as chosen, even one that is not a measurement, since the group has nothing to check it against.

The documentation also says that level and statCalcBand are always active. I do not fold that into the answers. It is not clear from the comment whether always active still holds when the selector is None, and guessing would put a wrong rule in the one place everyone is supposed to trust. The new members therefore report the user's choice only, and the text on IsMeasurementChosen says so, leaving the caller to add the measurements that are always active.

Statistics are similar. One could argue that None should also silence them, but nothing says that, and the flag is described simply as controlling whether statistics are logged. LogsStatistics reports the flag alone and states that it does not look at the selector. If the models turn out to combine the two, they can keep doing that on top.

For comparing values I use object.Equals against the enum member and against true rather than casts. Value has to carry enums, strings and booleans, so it is probably typed as object, and a cast on an unset value would throw from a simple question. With object.Equals an unset selector is neither All nor Selected, so nothing is chosen, and an unset flag means no statistics. The assumption that the selector's value is held as a ParametersToLog member rather than a bare number is worth confirming, because a boxed number would not compare equal. The slots are read with an as string conversion for the same reason.

Both the constructor and the new reading code need to walk the three slots, and the constructor currently spells out the same three statements for each of them. I put the slot names into one private array and let both use it, so creation and interpretation cannot drift apart if a slot is ever added. The array is static, so it is initialised before any instance constructor runs. It lists the names in the order in which they are created now, so the parameters are added in the same sequence, with the same type and the same localisation call.

That ordering matters because saved setups may depend on it, and so may the version scheme: the version 1 marker follows directly after the slots and stays where it is. I add no parameter, so there is no reason for another version number, and a saved setup has nothing new to upgrade. The existing constants keep their names and values, and the constructor still takes the localisation manager, so the models that build the group compile and behave as before.

I considered giving the group a way to write the selection too, setting the selector and filling the slots in one call. That would need a decision on how to clear a slot, and whether a string parameter accepts null or an empty value is something I would be guessing at. Reading is where the rules are duplicated, so I keep to that and change no stored value.

A test should pin down each selector state with the slots filled: All gives LogsAllMeasurements true, an empty list and a yes for any measurement; None gives an empty list and a no; Selected gives only the slot contents. On top of that it should cover the blank and repeated slots from the example, all three slots blank under Selected, and the statistics flag on while the selector is None. One check on the constructor, that the three slot parameters still come in order 1, 2, 3, guards the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PRIROLOR.Platform.Utility;
 
@@ -7,11 +8,15 @@
     /// <summary>Setup parameters for CPB data logging settings.
     /// If setup expansion switches are carried out, these setup
     /// parameters and/or tags must be updated.</summary>
+    /// <remarks>The parameters depend on each other. Use LogsAllMeasurements,
+    /// GetChosenMeasurements, IsMeasurementChosen and LogsStatistics to find out
+    /// what to log, rather than combining the raw values.</remarks>
     public class LoggingCPBSetupParameterGroup : ModelParameterGroup
     {
         #region Parameter names
         /// <summary>Selects the CPB measurements to log.
-        /// Type = enumByte: all (0), selected (1), none (2).</summary>
+        /// Type = enumByte: all (0), selected (1), none (2).
+        /// The measurement parameters 1 to 3 only count for selected (1).</summary>
         public const string CpbLoggingSelectorName = "CpbLoggingSelector";
 
         /// <summary>Selects 1 of the measurements to log:
@@ -20,6 +25,8 @@
         /// rms (2).
         /// statCalcBand (3), is always active
         /// = last of the settable list.
+        /// An empty value selects nothing, and a measurement that is
+        /// selected more than once counts once.
         /// </summary>
         public const string CpbLoggingParameter1Name = "CpbLoggingParameter1";
 
@@ -31,6 +38,15 @@
 
         /// <summary>Controls whether statistics are logged. Default: False.</summary>
         public const string StatisticsCpbLoggingSelectorName = "StatisticsCpbLoggingSelector";
+
+        /// <summary>The parameters that each select 1 measurement, in the order in which they
+        /// are created and read.</summary>
+        private static readonly string[] cpbLoggingParameterNames =
+            {
+                CpbLoggingParameter1Name,
+                CpbLoggingParameter2Name,
+                CpbLoggingParameter3Name
+            };
         #endregion
 
         #region Dispose
@@ -60,21 +76,14 @@
             Parameters.Add(par);
 
             // The three CPB parameters use the list documented on CpbLoggingParameter1Name. They
-            // only matter when the selector is Selected.
-            par = ParameterFactory.CreateScalarParameter(
-                CpbLoggingParameter1Name, ParameterDataType.String);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
-
-            par = ParameterFactory.CreateScalarParameter(
-                CpbLoggingParameter2Name, ParameterDataType.String);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
-
-            par = ParameterFactory.CreateScalarParameter(
-                CpbLoggingParameter3Name, ParameterDataType.String);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            // only matter when the selector is Selected, see GetChosenMeasurements.
+            foreach (string name in cpbLoggingParameterNames)
+            {
+                par = ParameterFactory.CreateScalarParameter(
+                    name, ParameterDataType.String);
+                lm.Localize(par, par.Name);
+                Parameters.Add(par);
+            }
 
             // Version 1: Added StatisticsCpbLoggingSelector.
             Version = 1;
@@ -110,6 +119,59 @@
         }
         #endregion
 
+        #region Logging selection
+        /// <summary>True when all CPB measurements are to be logged. The measurement
+        /// parameters 1 to 3 are then ignored.</summary>
+        public bool LogsAllMeasurements
+        {
+            get { return SelectorIs(ParametersToLog.All); }
+        }
+
+        /// <summary>True when statistics are to be logged. Reports the statistics flag alone,
+        /// whatever the CPB logging selector is set to.</summary>
+        public bool LogsStatistics
+        {
+            get { return object.Equals(Parameters[StatisticsCpbLoggingSelectorName].Value, true); }
+        }
+
+        /// <summary>Gets the individually selected measurements in parameter order, without
+        /// empty values and repeats. The list is empty when the selector is All or None;
+        /// use LogsAllMeasurements to tell these apart.</summary>
+        public IList<string> GetChosenMeasurements()
+        {
+            List<string> chosen = new List<string>();
+            if (!SelectorIs(ParametersToLog.Selected))
+            {
+                return chosen;
+            }
+
+            foreach (string name in cpbLoggingParameterNames)
+            {
+                string measurement = Parameters[name].Value as string;
+                if (!string.IsNullOrEmpty(measurement) && !chosen.Contains(measurement))
+                {
+                    chosen.Add(measurement);
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>Tells whether the user asks for the given measurement, either through All
+        /// or by selecting it. Measurements that are always active are not treated specially
+        /// here, see CpbLoggingParameter1Name.</summary>
+        public bool IsMeasurementChosen(string measurement)
+        {
+            return LogsAllMeasurements || GetChosenMeasurements().Contains(measurement);
+        }
+
+        /// <summary>Compares the CPB logging selector with one of its choices. A selector
+        /// without a value matches none of them.</summary>
+        private bool SelectorIs(object choice)
+        {
+            return object.Equals(Parameters[CpbLoggingSelectorName].Value, choice);
+        }
+        #endregion
+
         #region Parameter definitions
         /// <summary>
         /// Instance field initializers run before the constructor body, so this list is ready when
